The edit tests do not check where a write lands. The placeholder test types "verschieden" into Bauteilnummer with Welle.ipt and Lager.ipt selected, but it only checks Welle.ipt. If Lager.ipt received the placeholder, or the grid showed it as a real value, the test would still pass. No test covers an edit made while a single file is chosen in the file list, although the grid offers that entry. The material test checks the part but never the grid. The tests should pin down that every write reaches exactly the files it is meant for.

The edit test selects Welle:1 and Lager:1 and first writes "Bauteil" into Beschreibung, checking both documents. That half is fine. It then types "verschieden" into Bauteilnummer, settles and asserts that Welle.ipt still has "W-1001" as its Part Number. Its name promises that the placeholder is never written, but the one assertion covers only one of the two files. A write path that loops over the files and skips the placeholder only for the first one would pass unnoticed. So would one that handles Welle.ipt separately and still writes "verschieden" into Lager.ipt.

Take this selection. Today, if Lager.ipt ended up with Part Number "verschieden" while Welle.ipt kept "W-1001", the only assertion still compares "W-1001" with "W-1001" and passes. I want a second assertion that Lager.ipt still holds "L-6204". I also want a check that the grid goes on showing "verschieden". If the placeholder were written into one file only, the two files would still differ, so the grid check alone would miss that. If it were written into both, the grid would show "verschieden" as a real shared value and the two document checks catch it. The three checks together cover both failure modes.

The second gap is the file list. In combined mode an edit must reach every file, and the test already pins that. The other half of the rule has no test. With one file chosen in coboFileList, an edit must reach only that file. Switching the list to a single file is the obvious place for the write code to keep the old target set and still write to both. I add a separate test for it instead of extending the existing one. The existing test has already written "Bauteil" into both descriptions, so a later per-file edit could not show which file it reached.

The new test selects the same two occurrences and records Welle.ipt's Description from its property set before anything changes. I do not know the sample's original text, and hard-coding it would tie the test to the sample data. It then chooses index 2, which the listing test relies on being Lager.ipt. It types "Kugellager" into Beschreibung and pumps until the grid shows it. After that it asserts three things: the grid shows "Kugellager", Lager.ipt's Description is "Kugellager", and Welle.ipt's Description still equals the value recorded earlier. If the edit leaked into Welle.ipt, that last comparison would fail with "Kugellager" as the actual value.

I keep the same waiting pattern as the other edit tests. Host.Type is followed by Host.Pump with a condition on the grid, then an explicit Assert.Equal on the same grid value. Pump probably just stops when it runs out of time rather than failing. That is why the other tests repeat the condition as an assertion, and why a bare pump proves nothing.

The material test pumps until the grid shows "Aluminium" and then checks only the part's ActiveMaterial.DisplayName. The grid value itself is never asserted. If the pump timed out while the grid still showed the old material, the document check could still pass. The test would then say nothing about whether the grid follows the change. I add the grid assertion after the pump, as in the other tests.

The comments have to match. The file header says edits and the chosen material are written back. It should now say they reach exactly the files they are meant for, including the single-file case. The summary of the edit test mentions only that both files are reached, and it should also say that the placeholder reaches neither. The comment above the placeholder step becomes more specific, and the new test gets its own summary in the file's style. Those lines stay in English, while the inline comments that are already German stay German.

Nothing is loosened. Every existing assertion stays as it is, and the new ones only narrow what passes. I call only what the file already uses: Host, Select, Ctl, Row, Type, Pump, Settle, Doc, Values and the PropertySets indexers. No new import is needed.

@@ -2,6 +2,8 @@
  * Checks what the property grid shows for the current Inventor selection: one occurrence, several
  * occurrences with a combined entry and one entry per file, and a drawing switching between model
  * and drawing properties. It also checks that edits and the chosen material are written back. Each
+ * edits reach exactly the files they are meant for: every selected file for the combined entry,
+ * only the chosen file otherwise, and never the placeholder verschieden. Each
  * test opens sample documents through Host, changes the selection or a value, and pumps messages
  * until the grid shows the expected text. It then reads the values back from the grid or from the
  * document's property sets.
@@ -78,7 +80,8 @@
     }
 
     /// <summary>
-    /// An edit with two files selected must reach both Welle.ipt and Lager.ipt.
+    /// An edit with two files selected must reach both Welle.ipt and Lager.ipt. Typing the
+    /// placeholder verschieden must reach neither file, and the grid keeps showing it.
     /// </summary>
     [Fact]
     public void Bearbeiten_schreibt_in_jedes_Exemplar_und_verschieden_wird_nie_geschrieben()
@@ -91,10 +94,34 @@
         Assert.Equal("Bauteil", h.Doc("Welle.ipt").PropertySets["Design Tracking Properties"]["Description"].Value);
         Assert.Equal("Bauteil", h.Doc("Lager.ipt").PropertySets["Design Tracking Properties"]["Description"].Value);
 
-        // "verschieden" ist nur Platzhalter
+        // "verschieden" ist nur Platzhalter: keine der beiden Dateien bekommt ihn
         Host.Type(h.Row("Bauteilnummer"), "verschieden");
         Host.Settle();
         Assert.Equal("W-1001", h.Doc("Welle.ipt").PropertySets["Design Tracking Properties"]["Part Number"].Value);
+        Assert.Equal("L-6204", h.Doc("Lager.ipt").PropertySets["Design Tracking Properties"]["Part Number"].Value);
+        Assert.Equal("verschieden", h.Values()["Bauteilnummer"]);
+    }
+
+    /// <summary>
+    /// With one file chosen in the file list, an edit reaches only that file; the other file of
+    /// the selection keeps the value it had before.
+    /// </summary>
+    [Fact]
+    public void Bearbeiten_bei_gewaehlter_Datei_schreibt_nur_in_diese_Datei()
+    {
+        using var h = new Host("Baugruppe.iam").Show();
+        h.Select("Welle:1", "Lager:1");
+        var welleVorher = h.Doc("Welle.ipt").PropertySets["Design Tracking Properties"]["Description"].Value;
+
+        // Index 2 is Lager.ipt
+        var liste = h.Ctl<ComboBox>("coboFileList");
+        liste.SelectedIndex = 2;
+        Host.Settle();
+        Host.Type(h.Row("Beschreibung"), "Kugellager");
+        Host.Pump(() => h.Values()["Beschreibung"] == "Kugellager");
+        Assert.Equal("Kugellager", h.Values()["Beschreibung"]);
+        Assert.Equal("Kugellager", h.Doc("Lager.ipt").PropertySets["Design Tracking Properties"]["Description"].Value);
+        Assert.Equal(welleVorher, h.Doc("Welle.ipt").PropertySets["Design Tracking Properties"]["Description"].Value);
     }
 
     /// <summary>
@@ -109,6 +136,7 @@
         Assert.Contains("Aluminium", material.Items.Cast<string>());
         material.SelectedItem = "Aluminium";
         Host.Pump(() => h.Values()["Material"] == "Aluminium");
+        Assert.Equal("Aluminium", h.Values()["Material"]);
         Assert.Equal("Aluminium", ((PartDocument)h.Doc("Welle.ipt")).ActiveMaterial.DisplayName);
     }
 }
